Each cached point is stored with its Z value, but the per-point readers on the entity surrogate return only X and Y. A caller that needs the elevation of one point has to take the raw array and work out the index itself. Reading Z should work the same way as reading X and Y.

The surrogate flattens every loaded point into m_dfRawPoints as X, Y, Z triples, so point i sits at elements 3*i to 3*i+2. The public readers do not cover all three values. Points fills only dfX and dfY, and the existing comment says Z is skipped. PointX and PointY read offsets 0 and 1. Nothing reads offset 2 for a single point. Today the only way to get an elevation is to take PointArray, or the array AllInformation returns, and compute 3*nIndex+2 by hand. That copies the layout knowledge the class is meant to hide.

I want to add two readers that match the existing ones. The first is a Points overload that also fills a ref dfZ. The second is a PointZ(int) beside PointX and PointY. I am not changing the signature of the existing Points to add a Z parameter, because callers using the two-value form would break. I am also not changing it to return a struct, because nothing else in the class works that way. The overload keeps every current call resolving exactly as before. IGCEntitySurrogate probably does not declare these members, so they are reachable only through the concrete type. I leave the interface alone for now, because widening it would force every other implementer to change.

The new readers inherit the same edge cases as the existing ones. If graphics were not requested, or no points loaded, m_dfRawPoints is null and the call throws. An nIndex past the last point also throws, because 3*nIndex+2 lands beyond the array. The new doc comment says this in the same terms as the existing one. No loading code changes, so Z is filled exactly as before in SetByID and the SourceEntity setter.

As an example, take two cached points, (1, 2, 3) and (4, 5, 6), so the array is [1, 2, 3, 4, 5, 6]. Today Points(1, ...) yields X 4 and Y 5, and Z is unreachable except through PointArray[5]. With the new lines, Points(1, ref x, ref y, ref z) yields 4, 5 and 6, and PointZ(1) returns 6. PointZ(0) returns 3. A test should pin these values down, and should check that PointZ(2) throws on this two-point cache.

@@ -136,6 +136,18 @@
                 dfY = m_dfRawPoints[3*nIndex+1];
             }
 
+            /// <summary>
+            /// Reads X, Y and Z of point nIndex from the flat array; for example, nIndex 2 reads
+            /// elements 6, 7 and 8. It throws if no points were loaded or nIndex is past the last
+            /// point.
+            /// </summary>
+            public void Points( int nIndex, ref double dfX, ref double dfY, ref double dfZ )
+            {
+                dfX = m_dfRawPoints[3*nIndex];
+                dfY = m_dfRawPoints[3*nIndex+1];
+                dfZ = m_dfRawPoints[3*nIndex+2];
+            }
+
             public double PointX( int nIndex )
             {
                 return m_dfRawPoints[3*nIndex];
@@ -144,6 +156,11 @@
             public double PointY( int nIndex )
             {
                 return m_dfRawPoints[3*nIndex+1];
+            }
+
+            public double PointZ( int nIndex )
+            {
+                return m_dfRawPoints[3*nIndex+2];
             }
 
             public int[] BaseRenderIndices
